A climax shot is meant to take the booster button out of play, but the lock does not last. Any price and availability refresh that finishes after the shot begins, even one already pending, makes the button usable again if the usual usage and unlock rules allow it, so a player can trigger a booster mid-climax. The button should stay disabled, and presses on it should do nothing, for as long as the climax shot lasts. Once the shot ends, or a new match starts, the button should return by itself to whatever the usual rules allow.

The climax handler does one thing at present: when the event arrives with true it calls DisableMulligan, which disables every child widget except the cash icon. Nothing records that a climax shot is under way. The disabled look is therefore a one-time write to the widgets, and it survives only until something else writes to them.

Something else does write to them. The refresh coroutine works out isEnabled from CanEnableBooster alone and then calls SetDisabled(!isEnabled, true) on every entry of mWidgets. That answer takes only the unlock data and the usage data as arguments, so it has no link to the climax handler. If the booster is otherwise usable, the loop switches the whole button back on in the middle of the shot.

The timing makes this easy to reach. The comment on mWidgets says the coroutine waits 0.1 seconds before reading the array, so a refresh requested just before the climax event lands just after it. Stopping the coroutine by name in UpdateUI only collapses several refreshes into one; it does not cancel a pending one when the shot begins. A refresh requested during the shot, probably after some other booster is used, has the same effect.

Take a panel with a button widget, a label widget and the cash icon, and suppose CanEnableBooster returns true. The climax event disables the first two and leaves the icon alone. When the pending refresh runs under the present lines, isEnabled is true and all three widgets receive SetDisabled(false, true), so the lock is gone. With the new lines the same refresh passes true for the button and the label and false for the cash icon, which is exactly the state DisableMulligan left.

Now take a booster that the rules refuse, so CanEnableBooster returns false. Today all three widgets get SetDisabled(true, true), cash icon included, and the new lines give the same result with or without a climax shot. That is why I let the cash icon keep following the usage and unlock answer instead of skipping it during the shot: skipping it would leave it showing a stale state if the last use went by while the shot was on.

The simplest alternative is to stop the pending coroutine inside the climax handler. That covers the 0.1 second race but not a refresh requested later in the shot. Refusing to refresh at all while the shot lasts would cover both, yet it would also hold back whatever else the refresh updates, and only the disabled state is wrong here. So I remember the climax state in mClimaxShotActive and consult it at the single point where the refresh writes to the widgets, through ApplyAvailability. The flag is read when the loop runs, after the wait, so a refresh already in flight sees the current value.

The press path needs the same condition. HandleMulliganPress asks only whether the powerup is already active before it goes on to OnPowerUpActivated, and it does not look at the widgets. Whether a disabled CGWidget also swallows the click depends on that class and still has to be checked, so I do not want the rule to rest on it. BoosterManager subscribes to that event, so a press that slips through reaches real booster handling. Returning early while the flag is set makes the button inert whatever the widget does with input.

Holding the lock creates a new duty, which is letting it go. Today the handler ignores an event carrying false, and that is harmless because any refresh undoes the disabling anyway. Once refreshes respect the lock, a button whose last refresh fell inside the shot would stay disabled after it until some later refresh happened by. So the end of the shot has to clear the flag and ask for a refresh itself. The button then comes back shortly afterwards if the rules allow it, and stays disabled if they do not.

I also release the lock in OnMatchStart. The bool parameter suggests that MatchLogic raises the event with false when the shot is over, but I have not confirmed that it does so on every way a match can finish. If a match ends during the shot without that signal, the flag would carry into the next match and block a booster that should be available. OnMatchStart already resets mulliganShown, so it is the natural place for a second per-match reset.

EndClimaxShot returns at once when no climax shot was recorded, so a false event out of the blue, or an ordinary match start, triggers no extra refresh. It also checks gameObject.activeInHierarchy before calling UpdateUI, because Unity refuses to start a coroutine on an inactive object and logs an error. The flag is cleared before that check, so a hidden panel is unlocked too, and the refresh that OnEnable makes brings its widgets up to date when it is shown again.

In the handler I set the flag before calling DisableMulligan, although the order makes no practical difference within one call. A repeated true event simply sets it again and disables the widgets again. DisableMulligan itself does not touch the flag: it is public, and a caller that uses it outside a climax shot should keep getting a one-time disable that the next refresh may override, as happens now.

A test should pin down the race first: request a refresh on a usable booster, raise the climax event with true, let the wait pass, and expect the button still disabled and a press raising nothing on OnPowerUpActivated. Raising false should then bring the button back without anyone calling UpdateUI, and starting a match in place of the false event should do the same. One more case with a booster that has no uses left should show that the end of the shot does not enable it. The existing HUD checks on the retake panel's price label and currency icons concern visibility, which this leaves alone.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private CGWidget[] mWidgets;
 
+	/// <summary>
+	/// True from the start of a climax shot until it ends or the next match starts. While it is
+	/// set, a refresh does not bring the button back and presses are ignored.
+	/// </summary>
+	private bool mClimaxShotActive = false;
+
 	public UILabel priceLabel;
 
     public CGWidget crownsIcon;
@@ -95,20 +101,7 @@
 								
 				if(unlockData != null && mWidgets != null && mWidgets.Length > 0)
 				{
-					bool isEnabled = false;
-					if(CanEnableBooster(unlockData, powerUpData))
-					{
-						isEnabled = true;
-					}
-					else
-					{
-						isEnabled = false;
-					}
-
-					for (int i = 0; i < mWidgets.Length; i++)
-					{
-						mWidgets[i].SetDisabled(!isEnabled, true);
-					}
+					ApplyAvailability(CanEnableBooster(unlockData, powerUpData));
 				}
 			}
 
@@ -180,6 +173,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the disabled state of every child widget from the usage and unlock result. During a
+	/// climax shot everything but the cash icon stays disabled whatever that result is, which
+	/// matches the state DisableMulligan leaves behind.
+	/// </summary>
+	private void ApplyAvailability(bool inCanUse)
+	{
+		for (int i = 0; i < mWidgets.Length; i++)
+		{
+			bool isDisabled = !inCanUse;
+			if (mClimaxShotActive && mWidgets[i] != _CashIcon)
+			{
+				isDisabled = true;
+			}
+			mWidgets[i].SetDisabled(isDisabled, true);
+		}
+	}
+
 	public void UpdateUI()
 	{
 		// Stopping the coroutine by name first leaves only one pending refresh.
@@ -212,6 +223,8 @@
 	}
 
 	public void OnMatchStart () {
+		// A match can finish during a climax shot; the lock must not carry over into the next one.
+		EndClimaxShot();
 		mulliganShown = false;
 	}
 
@@ -259,8 +272,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ignores the press during a climax shot, whatever state the widgets are in.
+	/// </summary>
 	void HandleMulliganPress ()
 	{
+		if (mClimaxShotActive)
+		{
+			return;
+		}
+
 		if (!PowerupManager.PowerupIsActive(type))
 		{
 			if (OnPowerUpActivated != null)
@@ -293,8 +314,32 @@
 	{
 		if(inIsClimaxShotActive)
 		{
+			mClimaxShotActive = true;
 			DisableMulligan();
 		}
+		else
+		{
+			EndClimaxShot();
+		}
+	}
+
+	/// <summary>
+	/// Releases the climax lock and refreshes the button, so that it returns to what the usage and
+	/// unlock data allow. Does nothing when no climax shot was active.
+	/// </summary>
+	private void EndClimaxShot()
+	{
+		if (!mClimaxShotActive)
+		{
+			return;
+		}
+
+		mClimaxShotActive = false;
+		// A coroutine cannot start on an inactive object; OnEnable refreshes the panel in that case.
+		if (gameObject.activeInHierarchy)
+		{
+			UpdateUI();
+		}
 	}
 
 	/// <summary>
